CheckCrl and CheckOcsp are meant to follow one contract, but each spells out its own copy of the shared rules: what happens when a check cannot be done, how the issuer is found in the chain and the CA store, which URLs count, and how a revocation date is compared with the validation date. A change to any rule has to be repeated by hand, and the copies can drift apart. Rework the two checks so that each shared rule is stated once. Signatures, results, exception codes, message texts and lookup order must stay as they are.

CheckCrl and CheckOcsp answer the same question by two routes, and the comments already treat them as a pair: the one above the OCSP status test says that status 1 uses the same date rule as the CRL check. The code does not express that sameness. The date comparison is written out in both methods, and so are the issuer search, the http and https test, and the choice between throwing and returning false. Anyone who changes one has to remember the other.

The most frequent repetition is the exit for a check that cannot be done. If isRequired is set, a PgpException with code 280 and a specific text is thrown; otherwise the method returns false. This appears three times in CheckCrl, for no distribution points, an empty download and a missing issuer. It appears four times in CheckOcsp, for no access entries, no usable responder URL, a failed issuer download and an empty response. Only the message differs, so one helper that takes isRequired and the message covers all seven.

I want that helper to return a bool rather than be void. Then each call site reads as a single return statement, and it is impossible to forget the return false after the call for an optional check. The message is now put together even when the check is optional and the text goes unused. That is a short string concatenation next to a network request, so I accept it in exchange for the simpler call.

The issuer search is the largest duplicate. Both methods look through issuerCert.k() only when the chain holds more than one entry, comparing a wanted name with tc of each wJ(), and then walk the entries that Jr gives for the CA store. The wanted name differs: CheckCrl uses crlChecker.V, CheckOcsp uses tc(Cert.wU()). The start position differs as well, nIndex in one and 0 in the other. Both differences fit naturally as parameters.

I split the search into a chain helper and a store helper rather than writing one that does both. The reason is a detail that must survive: CheckCrl does not use the chain certificate directly but builds a new type-7 Certificate from its r() value, while CheckOcsp keeps the object it found. Store entries are built as type 7 in both methods. With two helpers, the CRL side can do its rebuild only on a chain match, and neither method needs a flag to describe the other one's habit.

CheckOcsp also has a third source, the download from the caIssuers URL, and a final throw when nothing yields an issuer, even if the check is optional. That is a real difference from CheckCrl, where a missing issuer follows isRequired. I leave both where they are. Folding them into the shared search would either give CRL checks a new download or blur an exception that callers get today. Only the failed download inside that step goes through the common exit.

The date rule is the subtlest part. When Date passes the iV test, the revocation time is parsed with yyyyMMddHHmmss and compared with the validation time; if it is strictly later, the method returns true, and otherwise it throws. Equal times therefore throw. I keep the comparison as CompareTo greater than zero and move the throw into the same helper, because both messages start with the same sentence and only the OCSP one continues with a reason.

Take a matching CRL serial with revocation date 20240315120000 and a Date that parses to 1 March 2024. Today the parsed revocation time is later, so CheckCrl returns true at once without looking at further URLs. With the shared rule, the call returns true and CheckCrl returns that value straight away, so the outcome is identical. With revocation date 20240210080000 and the same Date, both forms throw code 280 with the text "The certificate was revoked. The revocation date is: 20240210080000".

On the OCSP side, the same early date with reason 1 gives that sentence followed by ". Reason: 1" today. I pass the reason part in as a ready-made suffix, so the helper knows nothing about OCSP and the text comes out character for character the same. The CRL side passes an empty suffix. Status 2 and the test for exactly one response are specific to OCSP and stay in CheckOcsp.

One small thing shifts in the CRL path. The entry crlChecker.S[j] is cast to string today only when a Date is given, while the message simply concatenates it. Handing it to the helper casts it in every case. Since the dated path already relies on it being a string, I see no realistic input where this matters, but it is the one spot where the evaluation is not literally the same.

The URL test is small but occurs three times, once in CheckCrl and twice in the OCSP loop over pairs. It stays an ordinal, case-sensitive prefix match on http:// and https://. I do not widen it to accept upper-case schemes, tempting as that is, because it would change which certificates get checked, and this work is meant to change none of that. The pair loop keeps its order, so a later responder entry still replaces an earlier one until both URLs are found.

I considered going further and merging the two methods behind one routine with a mode switch. Their middles have little in common, though: one walks a list of serials per URL and skips to the next on an empty list, the other builds a request and reads a single status. A merged method would be mostly branches. Small private helpers between the two keep each flow readable from top to bottom, and the public signatures stay as they are. CertificateGenerator calls both methods as required checks, so it keeps compiling and gets the same answers.

The class is partial, so the new private names share a scope with whatever other parts declare. I choose descriptive names, which probably collide with nothing, but the build is the real check. The comments need care too: the issuer comments in both methods describe the loops in detail, and that detail belongs with the helpers now. The file header should also say where the shared rules live, so the next person changes them in the right place.

Tests should pin the contract from outside. A certificate without distribution points gives false when optional, and code 280 with "CRL check failed: CRL is not supported by the certificate." when required; CheckOcsp needs the same pair for its own text. Further cases worth having are a revocation before, equal to and after Date, with and without a reason; an issuer found only in the chain, only in the CA store and in neither; and a chain match that sits before nIndex, which CheckCrl must pass over. The optional OCSP check with no issuer anywhere should still throw.

@@ -3,7 +3,9 @@
  * host name and signature algorithm, folding the outcome into one uint result plus message slots.
  * ValidateChain drives the steps in order: validity period, trust building through ChainBuilder,
  * then CheckOcsp and CheckCrl. Those two report hard failures by throwing PgpException, which
- * ValidateChain turns into its result code and message. IsSignatureAlgorithmAllowed matches the
+ * ValidateChain turns into its result code and message. The rules they share (what a check that
+ * cannot be done leads to, where an issuer is looked up, which URLs count, how a revocation date is
+ * weighed) are private helpers placed after CheckCrl. IsSignatureAlgorithmAllowed matches the
  * certificate's digest and key type against a configured list. SortChainByIssuer and LinkChain
  * reorder a collection so that certificates linked by issuer and subject names sit next to each
  * other, with FindAdjacentCert picking each neighbour. No state is kept between calls; all data
@@ -202,15 +204,12 @@
 		public static bool CheckCrl(Certificate Cert, int nIndex, Certificate issuerCert, HeaderCollection chain, string CAStore, bool isRequired, string Date) {
 			HeaderCollection URLs = Cert.wx();
 			if (URLs.Count == 0) {
-				if (isRequired) {
-					throw new PgpException(280, "CRL check failed: CRL is not supported by the certificate.");
-				}
-				return false;
+				return CheckNotPossible(isRequired, "CRL check failed: CRL is not supported by the certificate.");
 			}
 
 			for (int i = 0; i < URLs.Count; i++) {
 				string url = ((string) URLs[i]).Trim();
-				if (!url.StartsWith("http://", StringComparison.Ordinal) && !url.StartsWith("https://", StringComparison.Ordinal)) {
+				if (!IsHttpUrl(url)) {
 					continue;
 				}
 
@@ -218,46 +217,22 @@
 				byte[] ret = tt(url, null, null);
 				// A failed download ends the whole check rather than moving on to the next URL.
 				if (ret == null || ret.Length == 0) {
-					if (isRequired) {
-						throw new PgpException(280, "Failed to get a valid response from the CRL server: " + url);
-					}
-					return false;
+					return CheckNotPossible(isRequired, "Failed to get a valid response from the CRL server: " + url);
 				}
 				crlChecker.G(ret);
 
-				Certificate issuer = null;
-				// The issuer is searched first among issuerCert.k() from nIndex onward, comparing
-				// crlChecker.V with tc of each wJ(), then among CA store entries. The chain search
-				// happens only when the chain has more than one entry.
-				if (chain.Count > 1) {
-					Certificate[] certList = issuerCert.k();
-					for (int j = nIndex; j < certList.Length; j++) {
-						Certificate cert = certList[j];
-						string certIssuer = tc(cert.wJ());
-						if (crlChecker.V.Equals(certIssuer)) {
-							issuer = new Certificate(7, cert.r(), "", "*");
-							break;
-						}
-					}
-				}
-
-				if (issuer == null && !ArrayUtilities.iV(CAStore)) {
-					string[] sTrustedCAs = Jr(CAStore);
-					for (int j = 0; j < sTrustedCAs.Length; j++) {
-						Certificate cert = new Certificate(7, sTrustedCAs[j], "", "*");
-						string certIssuer = tc(cert.wJ());
-						if (crlChecker.V.Equals(certIssuer)) {
-							issuer = cert;
-							break;
-						}
-					}
+				// The issuer named by crlChecker.V is searched first in the chain from nIndex onward,
+				// then among CA store entries. A chain match is rebuilt as a type-7 Certificate,
+				// which is how store entries are created too.
+				Certificate issuer = FindIssuerInChain(crlChecker.V, issuerCert, chain, nIndex);
+				if (issuer != null) {
+					issuer = new Certificate(7, issuer.r(), "", "*");
+				} else {
+					issuer = FindIssuerInStore(crlChecker.V, CAStore);
 				}
 
 				if (issuer == null) {
-					if (isRequired) {
-						throw new PgpException(280, "CRL check failed: the issuer of the CRL could not be found: " + url);
-					}
-					return false;
+					return CheckNotPossible(isRequired, "CRL check failed: the issuer of the CRL could not be found: " + url);
 				}
 
 				if (!G(crlChecker.fwz, crlChecker.fwy, crlChecker.fwx, issuer)) {
@@ -271,19 +246,9 @@
 				byte[] certSN = ArrayUtilities.iC(Cert.wZ());
 				for (int j = 0; j < crlChecker.J.Count; j++) {
 					if (tA((byte[]) crlChecker.J[j], certSN)) {
-						// When Date is given and the revocation time (S[j], parsed as
-						// yyyyMMddHHmmss) is later than Date, the certificate counts as valid at
-						// that date and true returns at once, without checking remaining URLs.
-						// Otherwise a matching serial throws.
-						if (!ArrayUtilities.iV(Date)) {
-							DateTime verifyingTime = DateUtil.k(Date);
-							DateTime revocationTime = DateUtil.w((string) crlChecker.S[j], new string[] {"yyyyMMddHHmmss"}, true);
-							if (revocationTime.CompareTo(verifyingTime) > 0) {
-								return true;
-							}
-						}
-
-						throw new PgpException(280, "The certificate was revoked. The revocation date is: " + crlChecker.S[j]);
+						// A matching serial settles the check: either S[j] is later than Date and true
+						// returns at once, without checking remaining URLs, or the call throws.
+						return AcceptRevocationDate((string) crlChecker.S[j], "", Date);
 					}
 				}
 			}
@@ -291,6 +256,82 @@
 			return true;
 		}
 
+
+		/// <summary>
+		/// Outcome of a revocation check that cannot be carried out. A required check throws
+		/// PgpException(280) with the given message; an optional one gets false, which the caller
+		/// returns as its own result.
+		/// </summary>
+		private static bool CheckNotPossible(bool isRequired, string message) {
+			if (isRequired) {
+				throw new PgpException(280, message);
+			}
+			return false;
+		}
+
+		// Only http and https locations are used for revocation data; the match is case-sensitive.
+		private static bool IsHttpUrl(string url) {
+			return url.StartsWith("http://", StringComparison.Ordinal) || url.StartsWith("https://", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Searches issuerCert.k() from startIndex onward for the first certificate whose wJ(),
+		/// passed through tc, equals issuerName. The search happens only when the chain has more
+		/// than one entry; null means nothing matched.
+		/// </summary>
+		private static Certificate FindIssuerInChain(string issuerName, Certificate issuerCert, HeaderCollection chain, int startIndex) {
+			if (chain.Count <= 1) {
+				return null;
+			}
+
+			Certificate[] certList = issuerCert.k();
+			for (int j = startIndex; j < certList.Length; j++) {
+				Certificate cert = certList[j];
+				string certName = tc(cert.wJ());
+				if (issuerName.Equals(certName)) {
+					return cert;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Searches the CA store entries, each read as a type-7 Certificate, with the same name
+		/// comparison as FindIssuerInChain. Returns null when there is no store or no match.
+		/// </summary>
+		private static Certificate FindIssuerInStore(string issuerName, string CAStore) {
+			if (ArrayUtilities.iV(CAStore)) {
+				return null;
+			}
+
+			string[] sTrustedCAs = Jr(CAStore);
+			for (int j = 0; j < sTrustedCAs.Length; j++) {
+				Certificate cert = new Certificate(7, sTrustedCAs[j], "", "*");
+				string certName = tc(cert.wJ());
+				if (issuerName.Equals(certName)) {
+					return cert;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Decides on a certificate reported as revoked. When Date is given and revokedAt (parsed as
+		/// yyyyMMddHHmmss) is later than Date, the certificate counts as valid at that date and the
+		/// result is true. Otherwise PgpException(280) is thrown, with detail appended to the
+		/// message. The method never returns false.
+		/// </summary>
+		private static bool AcceptRevocationDate(string revokedAt, string detail, string Date) {
+			if (!ArrayUtilities.iV(Date)) {
+				DateTime verifyingTime = DateUtil.k(Date);
+				DateTime revocationTime = DateUtil.w(revokedAt, new string[] {"yyyyMMddHHmmss"}, true);
+				if (revocationTime.CompareTo(verifyingTime) > 0) {
+					return true;
+				}
+			}
+
+			throw new PgpException(280, "The certificate was revoked. The revocation date is: " + revokedAt + detail);
+		}
 
 		// Check the signature algorithm name for example "sha1-rsa"
 		private static bool IsSignatureAlgorithmAllowed(string allowedAlgs, string algToCheck, string algNameToMatch) {
@@ -361,11 +402,7 @@
 		public static bool CheckOcsp(Certificate Cert, Certificate issuerCert, HeaderCollection chain, string CAStore, bool isRequired, string Date) {
 			HeaderCollection URLs = Cert.wh();
 			if (URLs.Count == 0) {
-				if (isRequired) {
-					throw new PgpException(280, "OCSP check failed: OCSP is not supported by the certificate.");
-				}
-
-				return false;
+				return CheckNotPossible(isRequired, "OCSP check failed: OCSP is not supported by the certificate.");
 			}
 
 			string url = "";
@@ -377,9 +414,9 @@
 			for (int i = 0; i < URLs.Count; i += 2) {
 				string desc = (string) URLs[i];
 				AccessDescription uri = (AccessDescription) URLs[i + 1];
-				if (desc.Equals("1.3.6.1.5.5.7.48.1") && (uri.W.StartsWith("http://", StringComparison.Ordinal) || uri.W.StartsWith("https://", StringComparison.Ordinal))) {
+				if (desc.Equals("1.3.6.1.5.5.7.48.1") && IsHttpUrl(uri.W)) {
 					url = uri.W;
-				} else if (desc.Equals("1.3.6.1.5.5.7.48.2") && (uri.W.StartsWith("http://", StringComparison.Ordinal) || uri.W.StartsWith("https://", StringComparison.Ordinal))) {
+				} else if (desc.Equals("1.3.6.1.5.5.7.48.2") && IsHttpUrl(uri.W)) {
 					issuerURL = uri.W;
 				}
 
@@ -389,49 +426,22 @@
 			}
 
 			if (url.Length == 0) {
-				if (isRequired) {
-					throw new PgpException(280, "OCSP check failed: OCSP is not supported by the certificate.");
-				}
-
-				return false;
-			}
-
-			// The issuer is looked up in three places: issuerCert.k() from index 0, matching
-			// tc(Cert.wU()) against tc(cert.wJ()); then the CA store; then a download from the
-			// caIssuers URL. If none yields an issuer, the check throws even when not required.
+				return CheckNotPossible(isRequired, "OCSP check failed: OCSP is not supported by the certificate.");
+			}
+
+			// The issuer is looked up in three places: the chain from index 0, then the CA store,
+			// both by the name tc(Cert.wU()); then a download from the caIssuers URL. If none
+			// yields an issuer, the check throws even when not required.
 			string certIssuer = tc(Cert.wU());
-			Certificate issuer = null;
-			if (chain.Count > 1) {
-				Certificate[] certList = issuerCert.k();
-				for (int j = 0; j < certList.Length; j++) {
-					Certificate cert = certList[j];
-					string sIssuer = tc(cert.wJ());
-					if (certIssuer.Equals(sIssuer)) {
-						issuer = cert;
-						break;
-					}
-				}
-			}
-
-			if (issuer == null && !ArrayUtilities.iV(CAStore)) {
-				string[] sTrustedCAs = Jr(CAStore);
-				for (int j = 0; j < sTrustedCAs.Length; j++) {
-					Certificate cert = new Certificate(7, sTrustedCAs[j], "", "*");
-					string sIssuer = tc(cert.wJ());
-					if (certIssuer.Equals(sIssuer)) {
-						issuer = cert;
-						break;
-					}
-				}
+			Certificate issuer = FindIssuerInChain(certIssuer, issuerCert, chain, 0);
+			if (issuer == null) {
+				issuer = FindIssuerInStore(certIssuer, CAStore);
 			}
 
 			if (issuer == null && issuerURL.Length > 0) {
 				byte[] cert1 = tt(issuerURL, null, null);
 				if (cert1 == null || cert1.Length == 0) {
-					if (isRequired) {
-						throw new PgpException(280, "Failed to get the Issuer from the url: " + issuerURL);
-					}
-					return false;
+					return CheckNotPossible(isRequired, "Failed to get the Issuer from the url: " + issuerURL);
 				}
 
 				issuer = new Certificate(7, cert1, "", "*");
@@ -453,11 +463,7 @@
 			headers.Add("application/ocsp-request");
 			byte[] ret = tt(url, headers, request);
 			if (ret == null || ret.Length == 0) {
-				if (isRequired) {
-					throw new PgpException(280, "Failed to get a valid response from the OCSP server: " + url);
-				}
-
-				return false;
+				return CheckNotPossible(isRequired, "Failed to get a valid response from the OCSP server: " + url);
 			}
 
 			ocspCheck.k(ret);
@@ -471,15 +477,7 @@
 			// cro.y to the message. Status 2 means unknown and always throws.
 			if (cro.L != 0) {
 				if (cro.L == 1) {
-					if (!ArrayUtilities.iV(Date)) {
-						DateTime verifyingTime = DateUtil.k(Date);
-						DateTime revocationTime = DateUtil.w(cro.i, new string[] {"yyyyMMddHHmmss"}, true);
-						if (revocationTime.CompareTo(verifyingTime) > 0) {
-							return true;
-						}
-					}
-
-					throw new PgpException(280, "The certificate was revoked. The revocation date is: " + cro.i + ". Reason: " + cro.y);
+					return AcceptRevocationDate(cro.i, ". Reason: " + cro.y, Date);
 				}
 				
 				if (cro.L == 2) {
